In auto play, the fish handling result popup closes itself after one second, but that timer keeps running when the popup is closed earlier. If the next landed fish opens the popup within that second, the old timer can close the new result too soon and trigger its OK callback early. Each result should get its own full second. Nothing else from a finished result should outlive it either: its OK callback must run at most once, and its fishbowl display must stop updating once the popup is hidden. Results that nobody interrupts should look and behave as they do now.

When auto play is on, Open schedules BtnOk by name with a delay of one second, and BtnOk asks FlowNavigationHelper to pop this popup. Nothing ever calls that timer off. Hide only runs m_didOk and then base.Hide(), so a player who presses OK before the second is up leaves a live timer behind. Unity does not drop a pending Invoke when an object is merely deactivated, only when it is destroyed, so the timer survives if the popup instance is kept and reused. The comment in SetFishbowlInfo about repeated opens not stacking handlers suggests that it is.

Take a fish whose result opens at 0 seconds, with OK pressed at 0.3, and a second fish whose result opens at 0.6. Under the present lines the first timer fires at 1.0 and pops the second result after only 0.4 seconds on screen, which also runs that result's callback early. The second timer is still due at 1.6 and can then hit whatever is open by that point. With the timer cancelled at 0.3, the only one left is the one started at 0.6, and the second result closes at 1.6 as intended.

The callback has a related weakness. Hide calls m_didOk and leaves the field set, so a second Hide without an Open in between runs the same callback again. A stale timer popping an already closed popup is a plausible way to get there, though that depends on how Pop treats a popup that is no longer open. I want the callback tied to one Open: Hide takes it into a local, clears the field and then calls it. Two hides after one Open run it twice today and once afterwards. The second call then reaches CallSafe with a null action; the name says that is fine, but it is worth confirming.

The third leftover is the fishbowl subscription. It is dropped only inside SetFishbowlInfo, so only the next gift clears it. After a gift, the handler keeps writing the reward count, percentage and bar while the popup is hidden, and also while it shows a later sale. That does little visible harm, but it is the same mistake: something started for one result lives past it. Dropping it on hide is sound because Hide already reports the result as finished through the callback, so it is not a pause.

I put the timer and the subscription into one small method, EndCurrentResult, and call it from both Hide and the start of Open. Hide alone would cover the normal path, but Open can in principle run again on a popup still showing, and then the old timer would close the new content. With the call in Open, the separate Dispose in SetFishbowlInfo is redundant, so it goes and its comment says where the cleanup happens. Disposing with nothing registered is already what the first gift does today.

Another option would be to have the timer compare a counter before popping, or to check auto play again when it fires. Both leave stale timers running, the first needs extra state, and the second does not even tell two results apart. Cancelling is simpler and fits the existing Invoke. I also switch the method name to nameof, so that scheduling and cancelling cannot drift apart if BtnOk is renamed.

Order inside Hide matters. The callback may well lead to another landing result, and if it opens this popup directly, the new timer, subscription and callback must not be wiped. So the cleanup and the clearing of the field both come before the callback, and base.Hide() stays last as it is now. Open on a popup that was never hidden still replaces the earlier callback without running it; I leave that alone.

A test should open in auto play, hide early, reopen within the second, and check that the second result stays up for its full second. It should also call Hide twice and expect one callback, and change the fishbowl points after hiding a gift result and expect the texts not to move. The signature of Open stays the same, so the popup manager's call with info, title, handle type, price and callback needs no change.

@@ -3,8 +3,9 @@
  * optional parts, then shows the price for a sale, or the partner's level and fishbowl progress
  * for a gift. It puts the message into the info text that matches the layout. The fishbowl display
  * follows a subscription to the selected fishbowl's normalized points, registered with
- * DisposableManager under this popup. The did_ok callback runs in Hide, however the popup ends up
- * hidden.
+ * DisposableManager under this popup. What one Open starts does not outlive it: Hide, or the next
+ * Open, calls off the pending auto play close and drops that subscription. The did_ok callback
+ * runs in Hide, however the popup ends up hidden, and at most once for each Open.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,10 @@
         
         public void Open(string _info,  string _title, eLandingFishHandleType _fishHandleType, int _price, Action _didOk)
         {
+            // The popup may be opened again without a Hide in between, so an earlier result is
+            // ended here as well.
+            EndCurrentResult();
+
             m_didOk = _didOk;
             icon.gameObject.SetActive(false);
             price.gameObject.SetActive(false);
@@ -83,10 +88,11 @@
             textInfo.text = _info;
             textInfoGift.text = _info;
 
-            // In auto play the popup closes itself after one second.
+            // In auto play the popup closes itself after one second. EndCurrentResult calls this
+            // off when the popup is hidden or opened again before that.
             if(BF_DataManager.Instance.CheckAutoPlay())
             {
-                Invoke("BtnOk", 1f);
+                Invoke(nameof(BtnOk), 1f);
             }
                         
             Show();
@@ -127,9 +133,8 @@
         {
             // Takes the first fishbowl whose Selected value is true.
             var fishbowl = GameIoc.PartnerViewModel.GetFishBowls().ToList().Find(x => x.Selected.Value);
-            // Drops the subscription from an earlier Open so that repeated opens don't stack
-            // handlers.
-            DisposableManager.Dispose(this);
+            // Open has already dropped the subscription of an earlier result, so repeated opens
+            // don't stack handlers.
             DisposableManager.Add(this,
                 fishbowl.PointNormalize.Subscribe(value =>
                 {
@@ -154,10 +159,25 @@
             FlowNavigationHelper.Pop(this);
         }
 
+        // Stops everything that the last Open left running: the auto play close and the fishbowl
+        // subscription. Does nothing when neither is active.
+        void EndCurrentResult()
+        {
+            CancelInvoke(nameof(BtnOk));
+            DisposableManager.Dispose(this);
+        }
+
         public override void Hide()
         {
-            // Runs the callback on every hide, including the one caused by BtnOk's pop.
-            m_didOk.CallSafe();
+            // Comes before the callback, which may open this popup again for the next fish and
+            // start a new timer and subscription.
+            EndCurrentResult();
+
+            // Runs the callback on the first hide after an Open, including the one caused by
+            // BtnOk's pop. The field is cleared first so that another hide can't run it again.
+            Action didOk = m_didOk;
+            m_didOk = null;
+            didOk.CallSafe();
             base.Hide();
         }
     }
